A wrong row in the Panels or WiredFields tables breaks the scene build with a bare null-reference, cast or argument exception. None of these names the table entry at fault. The build should fail with a message that names the offending entry and says what is wrong with it.

Fill uses the Panels table to move widgets under their panel. It finds the panel with owner.GetType().GetField(panelField).GetValue(owner) and hands the value to ObjectOf. Three kinds of entry break here. One names a field that does not exist, or is not public, so GetField returns null and a NullReferenceException follows. One names a field whose value is neither a GameObject nor a Component, and ObjectOf's cast throws InvalidCastException. One names a field that was left null, for example because Make hit MaxDepth, and ObjectOf's .gameObject throws a NullReferenceException. In each case the stack trace points at Fill, but nothing says which of the many Panels keys is wrong. Take "popup_Bank.containerMoney" with a misspelt field: today it fails with "Object reference not set to an instance of an object". The new check throws an InvalidOperationException instead. Its message says Panels entry popup_Bank.containerMoney names no public field containerMoney on popup_Bank.

Make has the same weakness when it wires a popup list. Delegate.CreateDelegate(typeof(Action), owner, name) throws an ArgumentException about binding to the target method when a WiredFields key names a method the owner lacks, or one whose signature is not Action. I switch to the overload that takes throwOnBindFailure false and check for null. Then the failure names the handler key, the field key and the owner class. The lookup itself does not change: the name is still case-sensitive and the same methods are found. So every entry that binds today binds the same way.

I throw instead of logging and skipping. A panel that is not wired, or a popup that is not wired, gives a scene that quietly differs from the game's. These tables are maintained by hand, so failing fast with the key is the useful outcome. InvalidOperationException fits because the state of the tables is wrong, not an argument from a caller.

The panel check also has to catch a Unity-destroyed component, so it uses IsNull rather than a plain null test. The comment above the lookup now says what happens to a bad entry. Tests should pin down three things. A Panels key naming a missing field throws, and the message contains the key. A WiredFields entry naming a missing method throws and names the method. The shipped tables still build without any exception.

@@ -346,8 +346,14 @@
         {
             string panelField = p.Key.Substring(prefix.Length);
             // The panel is looked up as a public field. Its value must be a GameObject or a
-            // Component, because ObjectOf casts anything else.
-            Transform panel = ObjectOf(owner.GetType().GetField(panelField).GetValue(owner)).transform;
+            // Component; an entry naming anything else fails with the entry's key.
+            FieldInfo panelInfo = owner.GetType().GetField(panelField);
+            object panelValue = panelInfo?.GetValue(owner);
+            if (IsNull(panelValue) || !(panelValue is GameObject || panelValue is Component))
+                throw new InvalidOperationException("Panels entry " + p.Key + ": " + (panelInfo == null
+                    ? "names no public field " + panelField + " on " + owner.GetType().Name
+                    : "field " + panelField + " holds no GameObject or Component"));
+            Transform panel = ObjectOf(panelValue).transform;
             string[] names = p.Value.Split(' ');
             foreach (FieldInfo f in SceneFields(owner.GetType()))
             {
@@ -467,7 +473,14 @@
         // "popup_contests.contestTypePopup" that is "popup_contests.popup_ContestTypeChanged".
         string handler = WiredFields.FirstOrDefault(w => w.Key.Split('.')[0] + "." + w.Value == key).Key;
         if (c is UIPopupList popup && handler != null)
-            popup.onChange = (Action)Delegate.CreateDelegate(typeof(Action), owner, handler.Split('.')[1]);
+        {
+            string method = handler.Split('.')[1];
+            Delegate onChange = Delegate.CreateDelegate(typeof(Action), owner, method, false, false);
+            if (onChange == null)
+                throw new InvalidOperationException("WiredFields entry " + handler + " wires " + key + ", but "
+                    + owner.GetType().Name + " has no instance method " + method + " with no parameters returning void");
+            popup.onChange = (Action)onChange;
+        }
         // Buttons always get a collider; a label or input only when it is listed in
         // ColliderFields.
         if (c is UIButton || ColliderFields.Contains(key))
